An unexpected failure in Send or Post always ends in a modal message box on the calling thread. A background worker then stalls until someone dismisses it, and the code that owns the context never learns of the failure. Let that code choose, when it creates the context, to receive such exceptions itself instead of the message box. Contexts created as today must behave as they do now.

ProtectCall is the single point where unexpected exceptions end up. Disposal and thread-abort exceptions are dropped there, and anything else is traced and then passed to MessageBox.Show unconditionally. The box opens on the calling thread, so when a worker calls Send, that worker waits behind a dialog until a user closes it. The exception is also swallowed afterwards, so the owner of the context cannot react, for example by marking a view as failed. The only ways to influence this today are to change the class or to put a try block inside every action.

I want the choice to be made once per context, so the constructor takes an Action<Exception> and keeps it in a readonly field. ProtectCall is static at present, so it has to become an instance method to read that field. A static handler would avoid this, but it would force one policy on every context in the process. A handler argument on each Send and Post would repeat the same decision at every call. I keep the parameterless constructor as a real constructor that chains with null, rather than giving the new parameter a default value, because View creates its context with no arguments and already compiled callers need that signature to exist.

Take a context built with no arguments and a Send whose action throws an InvalidOperationException with the message "Device not ready". Under the present lines the failure is traced and the dialog appears, and the same happens under the new lines because the field is null. If the context is built with ex => lastError = ex, the present class offers no constructor for it. With the new one, the trace is still written, lastError holds the caught exception, no dialog opens, and Send returns normally.

Two limits belong in the documentation. The handler runs on the thread that called Send or Post, not necessarily on the thread that owns the control, so a handler that touches controls has to take care of that itself. Also, Post only queues its work, so an exception thrown later by a queued action is not raised inside ProtectCall and does not reach the handler; only a failure to queue does. If the handler itself throws, I let that exception travel to the caller. This gives an owner who wants Send to fail loudly a way to do so, and hiding a broken handler would be worse. The comments that promise a message box, and that Send never throws, need to be adjusted accordingly.

A test should pin down that a throwing action passed to Send on the owning thread reaches the handler exactly once with the same exception, and that Send then returns. A second case should check that a handler that throws makes Send throw. A third should check that an ObjectDisposedException is still dropped without calling the handler.

@@ -3,7 +3,7 @@
  * handle as the target of Invoke and BeginInvoke. Post queues work without waiting, and Send waits
  * for it. Callers already on that thread run Send inline, while Post goes through
  * StrongTypedAsyncCaller. Each entry point wraps its work in ProtectCall, which reports unexpected
- * exceptions in a message box instead of passing them on.
+ * exceptions in a message box, or to the handler given at construction, instead of passing them on.
  */
 using System;
 using System.Diagnostics;
@@ -26,8 +26,25 @@
         // the "host" control where (methods for) actions are executed
         private readonly Control _contextControl;
 
+        // receives unexpected exceptions in place of the message box; null selects the message box
+        private readonly Action<Exception> _exceptionHandler;
+
         public WindowsFormsSynchronizationContext()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates a context that hands unexpected exceptions to the given handler.
+        /// </summary>
+        /// <param name="exceptionHandler">
+        /// Called on the thread that called Send or Post. An exception thrown later by an action
+        /// queued with Post does not reach it. Pass null to show a message box instead.
+        /// </param>
+        public WindowsFormsSynchronizationContext(Action<Exception> exceptionHandler)
+        {
+            _exceptionHandler = exceptionHandler;
+
             // Reading Handle forces the window to be created now, on the constructing thread.
             // InvokeRequired and Invoke are tied to the thread that owns the handle, so the
             // instance must be built on the UI thread it is meant to target.
@@ -134,10 +151,11 @@
         }
 
         /// <summary>
-        /// Disposal and thread-abort exceptions are dropped. Anything else is traced and shown in a
-        /// modal message box on the calling thread, so a failed Send does not throw to its caller.
+        /// Disposal and thread-abort exceptions are dropped. Anything else is traced and then, on the
+        /// calling thread, given to the exception handler or, without one, shown in a modal message
+        /// box. A failed Send does not throw to its caller unless the handler itself throws.
         /// </summary>
-        private static void ProtectCall(Action action)
+        private void ProtectCall(Action action)
         {
             try
             {
@@ -161,7 +179,14 @@
                 sb.AppendFormat("{0}Stack trace:{0}{1}", Environment.NewLine, ex.StackTrace);
                 SystemHelper.TraceFormat(ClassName, "ProtectCall", sb.ToString());
 
-                MessageBox.Show(Resources.ErrorAdvice + " \n" + sb, Resources.ErrorTitle);
+                if (_exceptionHandler != null)
+                {
+                    _exceptionHandler(ex);
+                }
+                else
+                {
+                    MessageBox.Show(Resources.ErrorAdvice + " \n" + sb, Resources.ErrorTitle);
+                }
             }
         }
     }
